Hovering over a "no color" entry should not change anything, but today it does. When a reset runs as a preview or fails, the stored color is put back, yet the enclosing color button stays blank and no longer matches it. Actors that only store the value ignore previews altogether, so a preview overwrites the stored color for good. A run that ends in an exception also leaves the reset value behind. A preview or unsuccessful run should leave both the stored color and the button as they were. Successful real runs must still reset both.

The actor has two effects besides the action it runs: it writes uint.MaxValue into the color property, and it blanks the ColorButton above the sender. Only the first is ever undone. The rollback condition covers a false result and a run with preview data, but it calls SetProperty alone, and the comment above it admits that the cleared button is left as it is. So property and button disagree after every preview that is rolled back to a real color.

Take a stored color of 255 and a button showing it. Under the present lines a preview saves 255, writes 4294967295, sets ColorInfo to null, executes, and writes 255 back. The property ends at 255 and the button ends blank. With the new lines the property makes the same round trip, but the button is never touched, so it still shows the color that is stored. A run where Execute returns false goes the same way in both versions.

The isOnlySet path is worse. It returns true right after the overwrite and the button update, before PreviewDatas is looked at. With the same 255 and a preview run, the property ends at 4294967295 and stays there, although the user has chosen nothing. CellBorderColorDefaultActor is documented as store-only, so it is in this position. Since the value is probably read later, when a border is applied, a lost value there can surface far from its cause.

The obvious fix is to save ColorInfo beside the color and put it back in the rollback. I prefer not to. ParentColorButtonUpdate is protected and virtual, so a derived actor may refresh something other than the nearest ColorButton, and a snapshot of that one button would not undo what an override did. It would also make the button flicker on each preview. Holding the button update back until the run is known to stay avoids both problems, and nothing needs undoing.

The cost is an order change on the successful path: the button is now cleared after the action has executed, where today it is cleared before. The end state is the same, a blank button and uint.MaxValue in the property. One thing still has to be checked: the hook climbs from widget.Parent, so if executing the action detaches the sender from its parents, the walk would find no button. A popup that closes is probably only hidden, but it deserves a manual try in the running program.

For store-only actors I make a preview do nothing to the property or the button and still return true. Writing the value and immediately restoring it would be pointless, because no action executes in between that could use it. The return value stays true, so whoever starts the preview sees the same answer as today. The action is still created and disposed on this path, which keeps the existing result of false when it cannot be created.

On the executing path the property must still hold uint.MaxValue while the action runs, even in a preview, because Execute gets null and the action probably reads the property itself. So there the write and rollback remain. I move them into a private helper, ExecuteWithReset, which leaves OnRun to decide only whether this is a preview, which mode applies, and whether the button may be cleared.

The helper also closes the exception gap. At present, if Execute throws, neither Dispose nor the restoring SetProperty is reached, and 4294967295 stays in the property. Inside the helper a flag, isKept, starts false and becomes true only after a true result outside a preview. The finally block disposes the action and then restores the color unless that flag is set. The exception itself still travels to the caller, and because the button update comes later, it is skipped.

With the save and the restore in one method, colorOld no longer has to be a field. As a field it outlives the run: if GetProperty ever left the variable alone, a rollback could write back a color from an earlier run, and a nested run on the same actor would overwrite the outer one's saved value. A local that starts at 0 belongs to exactly one run. The field is private, so no derived class can depend on it.

CellFillEmptyActor, CellHatchColorDefaultActor and TapColorEmptyActor also derive from this base, so the class name, the signature of ParentColorButtonUpdate and its access all stay. What does change for a derived class is when the hook is called: never for a preview or a failed run, and after execution otherwise. Any override there has to be checked for work that must come before the action; I state the new rule in the hook's comment so that it is not left to be discovered.

Several comments would become false and have to move with the code. The file header says that only the property value is restored, the remark about the update happening in both modes before the branch no longer holds, and the store-only description should mention previews. I read PreviewDatas once, at the start of the run, with the same cast and null comparison as now. Nothing in the run hands args to the action, so the earlier reading should give the same answer.

Tests should pin the full table: both modes, each with and without preview data, starting from 255 and a button with a color. Only the real runs may end at uint.MaxValue with a blank button; for the executing mode that also requires Execute to return true. Execute returning false and Execute throwing should both end at 255 with the button unchanged. One more case should read the property from inside Execute during a preview and find uint.MaxValue there, so that nobody later skips the temporary write and breaks the preview itself.

@@ -1,7 +1,9 @@
 /*
  * Resets a color app property to uint.MaxValue and clears the color shown on the enclosing
- * ColorButton. Unless isOnlySet is true, the actor then executes its action with no parameter set.
- * After a failed or preview run it restores the previous property value.
+ * ColorButton. Unless isOnlySet is true, the actor also executes its action with no parameter set
+ * while the property is reset.
+ * A failed or preview run leaves no trace: the property ends with its previous value and the
+ * ColorButton is not touched.
  * CellBorderColorDefaultActor only stores the value, while TextFillDefaultActor also executes.
  */
 using Hnc.Controls;
@@ -18,10 +20,6 @@
         /// App property that is reset; 0 makes OnRun return false.
         /// </summary>
         uint propertyId;
-        /// <summary>
-        /// Value saved at the start of each run for the rollback.
-        /// </summary>
-        uint colorOld = 0;
 
         //색상이 자동으로 돌아가지 않도록 - isOnlySet(해당 액터에 명령 전송을 수행 하지 않고 저장한된 색상으로 설정만 하도록 하는 옵션 : 워드에서는 모든 옵션을 인수로 전달해야 해서 개별처리 힘듬.
         bool isOnlySet;
@@ -37,6 +35,10 @@
             this.isOnlySet = isOnlySet;
         }
 
+        /// <summary>
+        /// Runs the reset. The property and the ColorButton change together, and only when the run
+        /// succeeds and is not a preview.
+        /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
             if (propertyId == 0)
@@ -46,34 +48,65 @@
             if (action == null)
                 return false;
 
-            // The snapshot comes before the overwrite, so a rollback restores the value from
-            // before this run.
-            HclDlgApp.Instance.AppProperty.GetProperty(propertyId, ref colorOld);
-            HclDlgApp.Instance.AppProperty.SetProperty(propertyId, uint.MaxValue);
-            // The button update runs before the isOnlySet branch, so it happens in both modes.
-            ParentColorButtonUpdate(args.Sender);
+            bool isPreview = (object[])args.PreviewDatas != null;
 
             if (isOnlySet == true)
             {
+                // No action is executed in this mode, so a preview has nothing to show and must not
+                // overwrite the stored color.
+                if (isPreview == false)
+                {
+                    HclDlgApp.Instance.AppProperty.SetProperty(propertyId, uint.MaxValue);
+                    ParentColorButtonUpdate(args.Sender);
+                }
                 action.Dispose();
                 return true;
             }
 
-            bool retVal = action.Execute(null);
-            action.Dispose();
+            bool retVal = ExecuteWithReset(action, isPreview);
 
-            // A failed run or one with preview data restores the snapshot; the cleared ColorButton
-            // is left as it is.
-            if (retVal == false || (object[])args.PreviewDatas != null)
+            // The button follows the property: it is cleared only when the reset value stays.
+            if (retVal == true && isPreview == false)
             {
-                HclDlgApp.Instance.AppProperty.SetProperty(propertyId, colorOld);
+                ParentColorButtonUpdate(args.Sender);
             }
             return retVal;
         }
 
         /// <summary>
+        /// Executes and disposes the action while the property holds uint.MaxValue. The previous
+        /// value is restored after a preview, a failed run or an exception.
+        /// </summary>
+        private bool ExecuteWithReset(HncAction action, bool isPreview)
+        {
+            uint colorOld = 0;
+            bool isKept = false;
+
+            // The snapshot comes before the overwrite, so a rollback restores the value from
+            // before this run.
+            HclDlgApp.Instance.AppProperty.GetProperty(propertyId, ref colorOld);
+            HclDlgApp.Instance.AppProperty.SetProperty(propertyId, uint.MaxValue);
+            try
+            {
+                bool retVal = action.Execute(null);
+                isKept = (retVal == true && isPreview == false);
+                return retVal;
+            }
+            finally
+            {
+                action.Dispose();
+                if (isKept == false)
+                {
+                    HclDlgApp.Instance.AppProperty.SetProperty(propertyId, colorOld);
+                }
+            }
+        }
+
+        /// <summary>
         /// The search starts at widget.Parent, not at the widget, and stops at the first
         /// ColorButton ancestor, whose ColorInfo is cleared.
+        /// OnRun calls this only when the reset value stays, after any action has executed. It is
+        /// not called for a preview or a failed run, so an override has nothing to undo.
         /// </summary>
         protected virtual void ParentColorButtonUpdate(Widget widget)
         {
@@ -96,7 +129,7 @@
     #region formatBorderColorDefault
     /// <summary>
     /// Store-only: writes uint.MaxValue into CellBorderColor and clears the button without
-    /// executing an action.
+    /// executing an action. A preview run changes neither of them.
     /// </summary>
     class CellBorderColorDefaultActor : HclNoneColorActor
     {
